The ad buttons can only ask whether a rewarded video placement is ready right now. When the answer is no because of the shared cooldown, the daily limit or the collection window, a screen has no way to tell the player when the ad will come back. It can only keep polling, and each poll of the collection placement also saves the game.

I want a read-only query that reports how long until a placement's limits allow another view. It should report zero when those limits allow a view now, and no value when the wait cannot be predicted. The query must not reset counters or save.

Today `IsPlacementReady` is the only way to learn anything about a placement's limits, and it only returns a bool. Inside it are three separate time rules.

The first is the shared cooldown: a placement stays blocked while `DateTime.Now <= PlayerData.rvLastViewTime.AddMinutes(sharedTimer)`. The second is the shared daily cap, where `rvViewsToday` only counts if `rvLastViewTime.Date` is today. The third is the collection window. With `collectionResetsAtMidnight` set, it ends when the date of `rvLastViewTimeCollection` is no longer today. Otherwise it ends once `rvLastViewTimeCollection.AddMinutes(collectionTimer) < DateTime.Now`. Every one of these has a known end time, but the method throws that time away and reports only yes or no.

A countdown on a button therefore has nothing to show. Polling `IsPlacementReady` each frame is a poor substitute. The collection branch writes `rvCollectionViews` and calls `SaveService.Save(false)` on every call, whether or not anything was reset. A UI that ticks a label should not be saving the game each time.

I'll add a public static query next to `IsPlacementReady` that returns a nullable `TimeSpan`. It returns `TimeSpan.Zero` when the limits allow a view now and a positive span while a cooldown or window is still running. It returns null when the answer can't be predicted. That covers save data or the ad service not being ready, the placement being disabled, the player being below `minimumLevel`, and a view limit of zero or less. None of those cases ends with the passage of time, so a number would mislead the caller.

It must not mutate or save anything. Where `IsPlacementReady` would zero a counter, the query only reasons as if the counter were zero.

The main risk is the two methods drifting apart, so that the countdown says ready when the check says not, or the other way round. The code already suggests two easy routes, and I'm taking neither.

One route is to copy the date arithmetic into the new method. That duplicates the three rules, and the midnight and timer collection rules are already split across two awkward `if` blocks.

The other route is to call `IsPlacementReady` and then work out the time. That keeps its save side effect and still needs the arithmetic anyway.

Instead I'll pull the rules into small private helpers that both methods use.

The first helper holds the guard: cloud sync flag, save service, player data, then `adService.IsInitialized`, in the same order and with the same short-circuiting as today. The second returns the shared cooldown end. The third returns the collection window end: the day after the window's first view in midnight mode, or the first view plus `collectionTimer` minutes otherwise. The fourth says whether the collection window is over.

`IsPlacementReady` keeps its behaviour exactly. The collection reset becomes a single `if` on the window-over helper. That helper in midnight mode compares `rvLastViewTimeCollection.Date` with today's date, and in timer mode compares the window end with the current time using the same strict `<`. That is exactly the pair of conditions it replaces. The shared cooldown check still uses `<=` against the same end time. The save call, its comment and the worked example comments stay where they are.

The new query takes `DateTime.Now` once and uses that value throughout, so every comparison in one call sees the same instant.

For the collection placement, it first works out the effective view count: zero if the window is over, otherwise `rvCollectionViews`. If that count is at or above `collectionMaxViews`, the ready time is the window end. Otherwise the player can watch now.

For shared placements, it works out today's views the same way `IsPlacementReady` does. If they reach `sharedViewsPerDay`, the ready time moves to the next midnight. The cooldown end then takes over if it is later.

The later of the two matters near midnight. Suppose the shared limit is reached by a view at 23:58 with `sharedTimer` 5. The daily count resets at 00:00, but the cooldown blocks until just after 00:03. Asked at 23:59, the query reports four minutes, not one.

A non-collection example: `sharedTimer` is 5, the last view was at 12:00, two of three daily views are used, and the check runs at 12:02. `IsPlacementReady` returns false today. The new query returns three minutes, the gap to 12:05.

A collection example in timer mode: `collectionTimer` is 60, the window's first view was at 10:00, `collectionMaxViews` is 3, and three views are used. Asked at 10:30, the query returns thirty minutes. Asked at 11:01, the window end of 11:00 is strictly before now. The query returns zero, and `IsPlacementReady` at that moment would zero the counter and return true. The two agree.

There is one small boundary mismatch. Both the cooldown and the timer window use strict comparisons, so at the exact end instant the query returns a zero span while `IsPlacementReady` still says no for that tick. I'll document that the placement becomes ready just after the reported time.

A caller that ticks down to zero and then asks `IsPlacementReady` will get the right answer on the next frame. Adding a tick to the span to hide this would complicate the arithmetic for no practical gain.

The zero-limit case needs its own guard. If `sharedViewsPerDay` or `collectionMaxViews` is zero or negative, the limit is always reached. Without the guard, the query would report a countdown to midnight, or to the window end, after which nothing changes. Returning null there is honest.

The minimum level check returns null for the same reason. Finishing a level is not something a timer can predict.

The midnight collection window end is based on the date of `rvLastViewTimeCollection` plus one day. It is only consulted when the window is not over, and the window is only not over when that date is today, so it is exactly tonight's midnight.

`IsPlacementEnabled` is reused unchanged, so the shared pre-level flag and the disabled default apply to the query as well.

Nothing else in the class needs to change. `OnRewardedVideoFinished` writes the same fields the helpers read. Existing callers only use `IsPlacementReady`, `PlayRewardedVideo`, `ShowGdprConsentDialog` and `SetDisplayRules`, and none of their signatures or results change.

I'll mention the new query in the class header comment, including that it neither resets nor saves, and describe its return values in its own summary. No comment in `IsPlacementReady` becomes false. The 10:00 and 11:01 example and the 12:00 and 12:05 example still describe the helper-based conditions exactly.

Tests should pin the boundaries:
- The shared cooldown in the 12:02 example gives three minutes.
- The later of midnight and cooldown wins near 23:58.
- The collection timer window gives thirty minutes at 10:30 and zero at 11:01.
- Midnight-mode collection with the limit reached gives the time to the next midnight.
- A zero limit, a disabled placement and a too-low level give null.
- Calling the query never changes `rvCollectionViews` or `rvViewsToday` and never saves.
- `IsPlacementReady` returns the same values as before in each of these scenarios.

@@ -5,7 +5,8 @@
  * must then supply the rules before any placement check, because the static methods read both
  * through that instance. PlayRewardedVideo stores the placement and callback, requests the video,
  * mutes music once it loads and plays it. OnRewardedVideoFinished restores music, updates
- * counters, saves and calls back.
+ * counters, saves and calls back. GetTimeUntilPlacementReady reports how long until a placement's
+ * limits allow another view, without resetting counters or saving, so screens can show a countdown.
  */
 using System;
 using QuameVio.Popups;
@@ -64,6 +65,41 @@
             }
         }
 
+        // The cloud sync flag is tested first; the save service and its player data are
+        // checked before any counter is read.
+        private static bool IsSaveDataAndServiceReady()
+        {
+            return LannodexSaveService.cloudSyncSuccessful && SaveService != null && PlayerData != null && instance.adService.IsInitialized;
+        }
+
+        /// <summary>
+        /// The shared placements stay unavailable until just after this time.
+        /// </summary>
+        private static DateTime GetSharedCooldownEnd()
+        {
+            return PlayerData.rvLastViewTime.AddMinutes(instance.adDisplayRules.sharedTimer);
+        }
+
+        /// <summary>
+        /// End of the collection window that started with the window's first view: the following
+        /// midnight, or collectionTimer minutes after that view.
+        /// </summary>
+        private static DateTime GetCollectionWindowEnd()
+        {
+            if (instance.adDisplayRules.collectionResetsAtMidnight)
+                return PlayerData.rvLastViewTimeCollection.Date.AddDays(1);
+
+            return PlayerData.rvLastViewTimeCollection.AddMinutes(instance.adDisplayRules.collectionTimer);
+        }
+
+        private static bool IsCollectionWindowOver(DateTime now)
+        {
+            if (instance.adDisplayRules.collectionResetsAtMidnight)
+                return PlayerData.rvLastViewTimeCollection.Date != now.Date;
+
+            return GetCollectionWindowEnd() < now;
+        }
+
         /// <summary>
         /// Restores a volume left in PlayerPrefs when the app quit while an ad had the music muted.
         /// </summary>
@@ -93,9 +129,7 @@
 
         public static bool IsPlacementReady(AdLocation placement)
         {
-            // The cloud sync flag is tested first; the save service and its player data are
-            // checked before any counter is read.
-            if (!LannodexSaveService.cloudSyncSuccessful || SaveService == null || PlayerData == null || !instance.adService.IsInitialized)
+            if (!IsSaveDataAndServiceReady())
                 return false;
 
             if (!IsPlacementEnabled(placement))
@@ -107,17 +141,9 @@
             {
                 // With collectionTimer 60 and the window's first view at 10:00, a check at 11:01
                 // resets the count to 0.
-                if (!instance.adDisplayRules.collectionResetsAtMidnight &&
-                     PlayerData.rvLastViewTimeCollection.AddMinutes(instance.adDisplayRules.collectionTimer) < DateTime.Now)
+                if (IsCollectionWindowOver(DateTime.Now))
                 {
                     PlayerData.rvCollectionViews = 0;
-                }
-                if (instance.adDisplayRules.collectionResetsAtMidnight)
-                {
-                    if (PlayerData.rvLastViewTimeCollection.Date != DateTime.Now.Date)
-                    {
-                        PlayerData.rvCollectionViews = 0;
-                    }
                 }
 
                 // Saves even when nothing was reset, so any reset above is persisted before the
@@ -152,13 +178,66 @@
 
                 // With sharedTimer 5 and the last view at 12:00, the placement stays unavailable
                 // until just after 12:05.
-                if (DateTime.Now <= PlayerData.rvLastViewTime.AddMinutes(instance.adDisplayRules.sharedTimer))
+                if (DateTime.Now <= GetSharedCooldownEnd())
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Time until the placement's view limit or cooldown allows another view; the placement is
+        /// ready just after it. TimeSpan.Zero when those limits allow a view now. Null when no wait
+        /// can be predicted: save data or the ad service not ready, placement disabled, player below
+        /// the minimum level, or a view limit of zero or less. Never resets counters or saves.
+        /// </summary>
+        public static TimeSpan? GetTimeUntilPlacementReady(AdLocation placement)
+        {
+            if (!IsSaveDataAndServiceReady())
+                return null;
+
+            if (!IsPlacementEnabled(placement))
+                return null;
+
+            DateTime now = DateTime.Now;
+            DateTime readyAt = now;
+
+            if (placement == AdLocation.COLLECTIONCOINS)
+            {
+                if (instance.adDisplayRules.collectionMaxViews <= 0)
+                    return null;
+
+                int windowViews = IsCollectionWindowOver(now) ? 0 : PlayerData.rvCollectionViews;
+                if (windowViews >= instance.adDisplayRules.collectionMaxViews)
+                {
+                    readyAt = GetCollectionWindowEnd();
+                }
+            }
+            else
+            {
+                if (instance.adDisplayRules.minimumLevel > PlayerData.lastLevelCompleted)
+                    return null;
+
+                if (instance.adDisplayRules.sharedViewsPerDay <= 0)
+                    return null;
+
+                int todaysViews = PlayerData.rvLastViewTime.Date == now.Date ? PlayerData.rvViewsToday : 0;
+                if (todaysViews >= instance.adDisplayRules.sharedViewsPerDay)
+                {
+                    readyAt = now.Date.AddDays(1);
+                }
+
+                // A cooldown that runs past midnight still blocks after the daily count resets.
+                DateTime cooldownEnd = GetSharedCooldownEnd();
+                if (cooldownEnd > readyAt)
+                {
+                    readyAt = cooldownEnd;
+                }
+            }
+
+            return readyAt > now ? readyAt - now : TimeSpan.Zero;
         }
 
         /// <summary>
